When one of an action's inputs cannot be evaluated, the action service adds a message but still calls the provider. The failed input keeps whatever value it had before. For a repeated action, that is the previous iteration's value, so the provider can produce a document or custom UI built from the wrong data and nothing marks the action as failed.

I want a process-wide option that stops an action from reaching its provider when any input fails, and reports the action as failed. The current behaviour must stay the default so existing wizards behave exactly as today.

Today `RunAction` and `ActionCustomUI` both follow the same order. They check the action's conditions, call `UpdateActionInputs`, narrow `properties.Documents` with `StripNonSpecifiedDocuments`, and then call the provider. `UpdateActionInputs` loops over `properties.Action.ActionInputs` and assigns each input's `OutputValue` from `AnswerExpressionBuilder.RoutingOptionValue`. If that throws, the catch adds a message of the form "<name> Failure: Problem loading inputs - <exception text>" through `properties.AddMessage`. The loop then moves on. The method returns nothing, so the callers cannot tell that anything went wrong, and they go on to call `provider.Run` or `provider.CustomUI` unchanged.

The cause is that the failure is swallowed at the wrong level. Inside the loop, continuing is sensible: one bad input should not stop the others from being evaluated, and every problem should produce its own message. But whether the action as a whole is still worth running is a decision for the caller. The caller currently has no information to make it.

The failure is worse in repeated actions. `Run` and `CustomUI` hand `RunAction` and `ActionCustomUI` to `properties.Action.Repeater.ForEach`, and the callback captures the same `properties` object on every iteration. Take an action with one input whose expression works on the first repeat row and throws on the second. On the second iteration the catch leaves `OutputValue` as the first row's value. The provider then runs with that value and sets `properties.Action.Result` as though the data belonged to row two. The only trace is a text message. Nothing says the action itself failed.

I want callers that care to be able to say: if inputs did not all load, do not call the provider. This has to be opt-in. Wizards that depend on partial evaluation, for example an input that is optional and often fails harmlessly, must keep working. I will add a public static `SkipActionOnInputFailure` property on `ActionService` that defaults to false. A static setting fits this class, which already keeps one process-wide provider set. `Run` and `CustomUI` are static entry points that take only an action type ID and the properties. Adding a parameter to them would change the calls that page and job code make today, and it would not reach `RunAction` when the repeater invokes it as a callback.

I considered two other routes. One is to rethrow from `UpdateActionInputs` and let the existing catch handle it. In `ActionCustomUI` that would land in the catch that restores documents and adds an `ActionFailedMessage`. In `RunAction`, though, `UpdateActionInputs` sits outside the try, so the exception would escape to the wizard. Either way the loop would stop at the first bad input, and later inputs would lose their messages. The other route is to clear `OutputValue` on failure. That changes what the provider sees even when the option is off, which breaks the requirement that the default stay identical.

So `UpdateActionInputs` becomes a `bool` method. It starts with `allInputsLoaded = true`, sets it to false in the catch next to the existing message, and returns it after the `IsDocumentRepeatSource` flag has been put back. The return is placed last on purpose: the datasource repeater's flag must be restored whether or not inputs failed, exactly as now. The loop still continues after a failure, and each failing input still gets its own message and keeps its previous `OutputValue`.

In `RunAction` I keep the result and, when it is false and the option is set, skip the provider. I do this before `temp` is taken and before `StripNonSpecifiedDocuments` runs, so `properties.Documents` is never swapped and there is nothing to restore. `Result` keeps its prior value, which is what already happens when the provider throws. I still call `properties.Action.FinishProcessing()` before returning, because the provider-exception path calls it too. The skip is meant to look like a failed action, not like one whose condition was false. Whether `FinishProcessing` has side effects that a skipped action should avoid probably deserves a look, but matching the exception path is the least surprising choice.

In `ActionCustomUI` the skip returns an empty span. That matches what the method returns when the condition fails or an exception is caught, so callers that add the result to a control tree, like the download page, never see null. The early return also sits before the documents swap, so `temp` needs no restore. The trailing comment about when the empty span is reached stays true, because the new path returns its own span.

Both paths need to report the action as failed in the same form as a provider exception. So a small private helper adds a `Model.ActionFailedMessage` to `properties.Wizard`, built with the action name in the first and third arguments exactly as the existing catches do, and the fixed text "One or more inputs could not be loaded". This message comes on top of the per-input messages from `properties.AddMessage`. The user sees both why each input failed and that the action did not run.

Here is a worked example. Take an action with inputs A and B, where B's expression throws "Index was out of range", repeated over two rows. Under the current lines, each iteration adds "<name> Failure: Problem loading inputs - Index was out of range", calls `provider.Run` with B's stale value, overwrites `Result`, and calls `FinishProcessing`. Under the new lines with the option left false, the behaviour is identical, because the returned bool is ignored on that path. With the option set to true, each iteration adds the same input message plus an action-failed message. `provider.Run` is never called, `Result` keeps whatever it held before, `properties.Documents` is the full collection throughout, and `FinishProcessing` still runs.

A second example is an action whose inputs all evaluate. `UpdateActionInputs` returns true, the new check is false regardless of the option, and the flow is unchanged: documents are narrowed, the provider is called, and documents are restored.

Some edge cases. An action with no inputs returns true from the empty loop, so it is never skipped. An action whose condition fails never reaches `UpdateActionInputs`, so the option has no effect there. The option is read on every call. Changing it between iterations of a repeater therefore takes effect on the next iteration, which is acceptable for a process-wide switch. I also update the header comment and the catch comment so they mention the option and the returned flag.

Tests should pin down several things. With the option false, a throwing input still leads to a provider call. With it true, the provider is not called, the wizard receives an action-failed message, and `properties.Documents` is the same instance afterwards. The same holds for `CustomUI`, which should return a span with no children in the non-repeated case. Because the setting is static, like the provider collection the existing tests reset through reflection, each test that sets it must set it back to false so the tests stay independent.

@@ -2,6 +2,8 @@
  * Keeps one process-wide set of action providers, built lazily from the "action" configuration
  * section, and sends each action's run or custom UI request to the provider whose type ID matches.
  * Before a provider is called, the action's conditions are checked and its inputs are evaluated.
+ * When SkipActionOnInputFailure is set, an action whose inputs do not all evaluate is reported as
+ * failed and is not passed to its provider.
  * The shared Documents collection on the properties is swapped for the action's chosen documents
  * during the call and put back afterwards. Repeated actions hand their work to the repeater as a
  * callback. Provider failures become wizard messages instead of exceptions.
@@ -24,6 +26,14 @@
         private static volatile ActionCollection m_Providers = null;
         private static Object m_Lock = new Object();
 
+        /// <summary>
+        /// When true, an action with at least one input that could not be evaluated is not passed
+        /// to its provider; an action-failed message is added to the wizard instead. Defaults to
+        /// false, which calls the provider anyway and leaves each failed input with its previous
+        /// OutputValue. The setting is process-wide, like the provider collection.
+        /// </summary>
+        public static bool SkipActionOnInputFailure { get; set; }
+
         public static ActionCollection Providers
         {
             get
@@ -72,7 +82,17 @@
             {
                 if (properties.Action.Conditions.CheckCondition())
                 {
-                    UpdateActionInputs(properties);
+                    var inputsLoaded = UpdateActionInputs(properties);
+
+                    if (!inputsLoaded && SkipActionOnInputFailure)
+                    {
+                        // The provider is not called, so the documents are never swapped and
+                        // Result keeps its prior value, as it does when the provider throws.
+                        // Processing still finishes, matching the provider-exception path.
+                        AddInputFailureMessage(properties);
+                        properties.Action.FinishProcessing();
+                        return;
+                    }
 
                     // Keeps the full collection so it can be restored after the provider sees only
                     // the filtered documents.
@@ -131,7 +151,15 @@
             {
                 if (properties.Action.Conditions.CheckCondition())
                 {
-                    UpdateActionInputs(properties);
+                    var inputsLoaded = UpdateActionInputs(properties);
+
+                    if (!inputsLoaded && SkipActionOnInputFailure)
+                    {
+                        // The provider is not asked for its control; an empty span is returned,
+                        // as when the condition fails, and the documents were never swapped.
+                        AddInputFailureMessage(properties);
+                        return new WebControl(System.Web.UI.HtmlTextWriterTag.Span);
+                    }
 
                     properties.Documents = StripNonSpecifiedDocuments(properties);
 
@@ -150,6 +178,13 @@
             // Reached when the condition fails or an exception was caught; an empty span keeps
             // callers from handling null.
             return new WebControl(System.Web.UI.HtmlTextWriterTag.Span);
+        }
+
+        private static void AddInputFailureMessage(ActionProperties properties)
+        {
+            // Added on top of the per-input messages so the wizard shows the action as failed, in
+            // the same form a provider exception produces.
+            properties.Wizard.AddMessage(new Model.ActionFailedMessage(properties.Action.Name, "One or more inputs could not be loaded", properties.Action.Name));
         }
 
         private static void LoadProviders()
@@ -192,9 +227,14 @@
             return null;
         }
 
-        private static void UpdateActionInputs(ActionProperties properties)
+        /// <summary>
+        /// Evaluates every input of the action. Returns false when at least one input could not
+        /// be evaluated; the remaining inputs are still evaluated either way.
+        /// </summary>
+        private static bool UpdateActionInputs(ActionProperties properties)
         {
             var previousDocumentRepeatSource = false;
+            var allInputsLoaded = true;
 
             // A datasource repeater is temporarily flagged as the document repeat source while
             // inputs are evaluated, then its previous flag is restored.
@@ -213,7 +253,9 @@
                 catch (Exception ex)
                 {
                     // One failing input adds a message and the loop continues, leaving that
-                    // input's previous OutputValue in place.
+                    // input's previous OutputValue in place; the failure is reported to the
+                    // caller through the return value.
+                    allInputsLoaded = false;
                     properties.AddMessage(properties.Action.Name + " Failure: Problem loading inputs - " + ex.Message);
                 }
             }
@@ -222,6 +264,10 @@
             {
                 ((DatasourceQuestion)properties.Action.Repeater).IsDocumentRepeatSource = previousDocumentRepeatSource;
             }
+
+            // Returned only after the repeater flag is restored, so the flag is put back whether
+            // or not an input failed.
+            return allInputsLoaded;
         }
 
         private static Model.DocumentCollection StripNonSpecifiedDocuments(ActionProperties properties)
